Once a score is handed to the high score table, the game cannot tell what happened to it. It cannot see whether the score made the table, which row it took, or whether it is still waiting for the table to load. That leaves a results screen unable to highlight the new entry or say "new high score!". The game also has no way to ask whether a score would qualify without actually entering it. The table should report the row the last score took, say when that is not yet known, and answer "where would this score go" with no side effects.

Today SeeIfNewHighScore does three jobs in one pass. It looks for the first row whose score the new score strictly beats. If there is one, it shifts the lower rows down, writes the gamer's name, date and score into that row, and saves. The index it finds lives only in the local iIndex and is thrown away when the method returns. The method returns void, so a caller learns nothing. The only way to find out would be to compare the entries arrays before and after the call, which is clumsy and breaks down on ties.

There is also an asynchronous case. If the table has not loaded when a score arrives, SeeIfNewHighScore stores it in iPendingScore, sets bScorePending and starts another load. Both fields are private. According to the comment on bScorePending, the load callback enters the held score later. During that window a caller cannot tell "the score was rejected" apart from "the score has not been judged yet".

I want three public pieces, all about the same thing: where a score ranks.

The first is a read-only way to ask where a score would go. I will lift the search loop out of SeeIfNewHighScore into a public FindRank(int). It returns the row index, or -1 when the score beats nothing. It also returns -1 when entries.Count is 0, which is the "not loaded" signal SeeIfNewHighScore already uses. Without that check, the loop over a never-filled table would find nothing anyway. The guard still makes the method's intent explicit and keeps it safe if the Count test and the arrays ever disagree.

SeeIfNewHighScore then calls FindRank instead of carrying its own copy of the loop. That keeps one definition of the ranking rule, including the strict comparison that makes ties lose to the older score.

The second piece is LastRank, a public int that starts at -1. SeeIfNewHighScore assigns it from the found index right after the search and before the check that skips scores that place nowhere. So a rejected score sets it back to -1 rather than leaving the rank of some earlier score behind. In the pending branch I also set LastRank to -1 before returning. A stale rank from a previous game would be misleading while the new score waits.

When the load callback later calls SeeIfNewHighScore with the held score, LastRank gets its real value through the normal path. No extra code is needed in the callback.

The third piece is a ScorePending property that exposes bScorePending read-only. Together, LastRank == -1 and ScorePending == false mean "did not place". LastRank == -1 and ScorePending == true mean "still waiting". One edge case is worth documenting. If the load fails, the held score is probably not entered, so ScorePending stays true until a later load succeeds or another score replaces the held one. That is the existing behaviour, only made visible.

I considered other shapes. SeeIfNewHighScore could return the index. That would compile for existing statement-style calls, but it cannot express the pending case at the moment of the call, and it changes a signature callers already use. A separate bool "IsHighScore" method would answer only half the question. A rank covers both: rank > -1 is the bool.

I keep LastRank as a plain public field because the class already exposes its state that way (entries, BadLoad, cColor and the positions). A property is used only for ScorePending, because that must stay read-only over the private flag that the load path manages.

Nothing about storage, the serialized HighScoreData layout, the save or the name lookup changes. The order of operations inside SeeIfNewHighScore is the same apart from the extra assignments.

Here are two worked examples against the default rows 2500, 1870, 1130, 400, 380, 220.

A score of 220 beats no row, since 220 > 220 is false. Today the call silently does nothing. After the change it still does nothing to the table or the file. FindRank(220) returns -1, LastRank becomes -1 and ScorePending is false.

A score of 2000 fails against 2500 and beats 1870 at index 1. Today the rows become 2500, 2000, 1870, 1130, 400, 380 and the caller learns nothing else. After the change the table ends up exactly the same, and LastRank is 1. FindRank(2000), called beforehand, would also have returned 1 without touching anything. Called afterwards, it returns 2, because the stored 2000 now wins the tie.

Tests should pin these cases down:
- 220 leaves LastRank at -1.
- 2000 sets it to 1 and produces the same arrays as today.
- FindRank leaves entries untouched.
- FindRank(221) gives 5 and FindRank(2501) gives 0.
- A score submitted before the table exists leaves LastRank at -1 with ScorePending true.

@@ -44,6 +44,21 @@
         /// </summary>
         bool bScorePending;
 
+        /// <summary>
+        /// Row that the most recent score passed to SeeIfNewHighScore took, or -1 when it beat no
+        /// row, is still waiting for the table to load, or no score has been entered yet.
+        /// </summary>
+        public int LastRank = -1;
+
+        /// <summary>
+        /// True while a score is held until the table finishes loading, so LastRank is not known
+        /// yet. It stays true after a failed load until a later load enters the score.
+        /// </summary>
+        public bool ScorePending
+        {
+            get { return bScorePending; }
+        }
+
         public float fTextScale;
         public Vector2 vNamePosition, vNamePositionTemp, vScorePosition, vDatePosition;
         public Color cColor;
@@ -220,10 +235,34 @@
 
 
         /// <summary>
+        /// Returns the row a score would take in the table without entering it, or -1 when it
+        /// beats no row or the table has not loaded yet. A tie does not beat the older score, so
+        /// with the default rows a score of 220 gives -1 and 221 gives 5.
+        /// </summary>
+        public int FindRank(int iScore)
+        {
+            // Count is 0 until a table is in place; the arrays are null then.
+            if (entries.Count == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (iScore > entries.Score[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Rows are kept highest first, so a new score goes at the first row it strictly beats, and
         /// a tie stays below the older score. With scores 2500, 1870, 1130, 400, 380 and 220 and a
         /// new 500, the index is 3. Rows 3 and 4 shift down to 4 and 5, 220 falls off, and 500
-        /// takes row 3. A score that beats no row changes nothing and saves nothing.
+        /// takes row 3, which LastRank then holds. A score that beats no row changes nothing and
+        /// saves nothing, and sets LastRank to -1.
         /// </summary>
         public void SeeIfNewHighScore(int iNewScore)
         {
@@ -235,21 +274,18 @@
                 // callback, which enters it once the table is there.
                 iPendingScore = iNewScore;
                 bScorePending = true;
+                // The rank is not known until the load's callback enters the score.
+                LastRank = -1;
                 LoadGameScores();
                 return;
             }
 
 
             //Determine if this is a possible new high score
-            int iIndex = -1;
-            for (int i = 0; i < entries.Count; i++)
-            {
-                if (iNewScore > entries.Score[i])
-                {
-                    iIndex = i;
-                    break;
-                }
-            }
+            int iIndex = FindRank(iNewScore);
+            // Recorded before the row is filled so a caller can highlight it; -1 when nothing
+            // changes.
+            LastRank = iIndex;
             if (iIndex > -1)
             {
                 //Find the name of the player
